When a dragged legend entry is dropped where it cannot stay, the ghost drifts back home inside a sleeping loop on the caller's thread. Until it arrives, the whole plotting window is frozen: no repaint, no mouse, no keyboard. The drift should run while the window stays responsive, at roughly its present pace and along the same path. GiveUpThe may then return before the ghost is gone, so callers need a way to learn when it is. A new drag, a late mouse move or the owner going away during the drift must not disturb anything.

GiveUpThe sets the home location and then enters a `while (true)` loop that sleeps TICKSMS milliseconds, moves the form a little and goes round again until both distances are zero. Its own comment says that it runs on the calling thread and returns only when the ghost is exactly home. The legend form calls it with the start location of the drag, almost certainly from a mouse handler, so the calling thread is the UI thread. While the loop runs, no message is dispatched. The areas the ghost uncovers on its way are probably not repainted until it is over.

The length of the freeze follows from the arithmetic. Each step is an eighth of the remaining distance, rounded up, so from 100 px the ghost goes to 87, 76, 66, 57 and so on, and needs 24 steps to reach zero. One more pass is needed to notice the arrival. That makes 25 sleeps of at least 4 ms, so at least 100 ms, and considerably more where the system rounds short sleeps up to its clock period.

The class already holds most of the cure. There is an m_oTimer field and a timer_Tick handler with the same step arithmetic as the loop, but nothing in these lines starts the timer. The handler is also not a proper replacement as it stands: on arrival it stops the timer and hides the form, but does not call HideAndDispose, so the ghosted control would stay alive and s_oThis would keep pointing at the used form. I make timer_Tick the only place that drifts and let it finish through HideAndDispose.

I consider two cheaper ways and reject both. Calling Application.DoEvents inside the loop would repaint the window, but it would also let a new drag begin while GiveUpThe is still on the stack, which is harder to reason about than a timer. A background thread would have to marshal every Location change back to the UI thread. A Windows Forms timer raises its ticks on the UI thread, so neither problem appears.

The timer has a catch of its own: Windows does not deliver these ticks every 4 ms. The minimum is about 10 ms, and about 16 ms is common. One step per tick would make the 100 px drift take some 25 ticks, close to 400 ms, and a busy message queue would stretch it further. So I let TICKSMS mean the time that one step stands for, and have each tick take as many steps as the elapsed time is worth. The milliseconds left over from the division carry into the next tick, because m_iDriftTicks only advances by the time that was turned into steps.

With a tick after 16 ms, the handler takes four steps at once and the ghost moves from 100 px away to 57 px away, through the same positions the loop visits one by one. At that rate it is home on the sixth tick and put away on the seventh, after about 112 ms. If the window stalls for a second, the elapsed time is worth 250 steps, but the inner loop stops as soon as the point equals home, so the ghost lands there and cannot overshoot. A tick that comes too early for a full step leaves the ghost where it is.

The rounding now lives in one small function, StepTowards, instead of two copies. It returns 13 for 100, -13 for -100 and 0 for 0, so an axis that is already home stays still while the other one finishes. Arrival is tested at the start of a tick, before any move, which keeps the order of the present loop: the ghost is placed at home first and hidden on a later round.

What callers notice is that GiveUpThe returns while the ghost is still travelling. Anything the legend form does after that call now happens with the ghost on screen for a moment longer. I believe that is harmless there, since the call comes at the end of a drag, but it still has to be checked. For code that does depend on the ghost being gone, I add a public event, DriftEnded, raised at the end of HideAndDispose. When the ghost is practically home already, the drift is skipped as today, and the event then comes before GiveUpThe returns; the comment says so.

The next case is a new drag while the old ghost is still out. Today GetGhost cannot run then, because the thread is inside the loop. With a timer it can, and it would find s_oThis set and reuse a form that still contains the old control and still heads for the old home. So GetGhost first puts a drifting ghost away, which clears the shared field, and the existing null check then builds a fresh form. The user loses the tail of the old drift and gets a clean new ghost at once.

MoveWithOffset has a similar opening. The legend form calls it to follow the mouse, and a move handled just after the drop could now pull the drifting ghost back to the cursor, from where it would start home again. While m_bDrifting is set, the method returns without moving anything. GetGhost also places the ghost through MoveWithOffset, but by then the form it holds is never a drifting one, so the placement still works.

A second GiveUpThe on a ghost that is already drifting stores the new home and returns, since the timer is running and the elapsed time is being counted. The next tick heads for the new point. HideAndDispose also gets stricter about s_oThis: it clears the field only if it holds this very form, because a ghost put away late must not throw out one that has been handed out since.

The owner may be closed during the drift. When the ghost is disposed along with it, a tick afterwards would move a dead form, and GetGhost could hand that form out again. Dispose therefore stops the drift, disposes the timer, which it leaves alone at present, and lets go of the shared field. I do not raise DriftEnded from there, because the listeners are probably being torn down too. HideAndDispose stops the timer as its very first act, and timer_Tick returns at once when no drift is on, so a tick already in the queue does no harm.

The elapsed time comes from Environment.TickCount, which wraps to a negative number after about 25 days of uptime. Subtracting in an unchecked context gives the right difference across the wrap. The clock is coarse, often 15 or 16 ms, but the carried remainder keeps that from adding up to an error. A Stopwatch would be finer, yet the steps cannot be seen at that resolution.

A test needs a message loop. It should pin down that GiveUpThe from 100 px away returns with the form still visible, and that after pumping messages the form is hidden, the inner control is disposed and DriftEnded has come exactly once. Further cases are a GetGhost in mid-drift, which must return a different form, a MoveWithOffset in mid-drift, which must leave Location alone, and a Dispose in mid-drift, after which no event arrives and GetGhost gives a usable form. A start 1 px from home should still be finished on return.

@@ -12,11 +12,14 @@
 	/// </summary>
 	/// <remarks>
 	/// This form is originally written in a very simple way.  
+	/// The way back home is driven by a timer, so the owner keeps painting and 
+	/// answering the mouse while the ghost is drifting.
 	/// </remarks>
 	public class GhostForm : Form
 	{
 		/// <summary>
-		/// One ghost is shared. GetGhost reuses it until HideAndDispose clears this field.
+		/// One ghost is shared. GetGhost reuses it until HideAndDispose or Dispose clears this
+		/// field. A ghost that is drifting home is never reused.
 		/// </summary>
 		private static GhostForm s_oThis;
 		internal Point m_oOffset = Point.Empty;
@@ -26,6 +29,25 @@
 		internal int m_iMargin;
 
 		/// <summary>
+		/// True from GiveUpThe until the ghost is put away
+		/// </summary>
+		private bool m_bDrifting = false;
+
+		/// <summary>
+		/// The moment up to which the drift has been carried out, in terms of Environment.TickCount
+		/// </summary>
+		private int m_iDriftTicks;
+
+		/// <summary>
+		/// Raised when a ghost that was given up is hidden and its controls are disposed
+		/// </summary>
+		/// <remarks>
+		/// If the ghost is practically at home already, this comes before GiveUpThe returns.
+		/// It is not raised when the ghost itself is disposed in the middle of the drift.
+		/// </remarks>
+		public event EventHandler DriftEnded;
+
+		/// <summary>
 		/// Represents the empty zone around the inner object
 		/// </summary>
 		public Point InnerLocation
@@ -39,6 +61,8 @@
 		}
 
 		const int DELTA = 2;
+		// The time one step of the drift stands for, also asked for as timer interval. Windows
+		// ticks more slowly than this, so timer_Tick may take several steps at once.
 		const int TICKSMS = 4;
 		const double FRACTION = 8;
 
@@ -66,9 +90,14 @@
 		/// <remarks>
 		/// This function sets a small fixed displacement for the
 		/// ghost, leaving a small part from the original panel hidden by the ghost.
+		/// A previous ghost that is still drifting home is put away first.
 		/// </remarks>
 		public static GhostForm GetGhost(Form oOwner, Point oOffset, Point oScreenPosition)
 		{
+			// A drifting ghost still holds the control of the previous drag. Putting it away
+			// clears s_oThis, so the new drag gets a form of its own.
+			if (s_oThis != null && s_oThis.m_bDrifting)
+				s_oThis.HideAndDispose();
 			if (s_oThis == null)
 				s_oThis = new GhostForm();
 			s_oThis.Owner = oOwner;
@@ -103,13 +132,22 @@
 		/// <param name="oScreenLocation">New screen position</param>
 		public void MoveWithOffset(Point oScreenLocation)
 		{
+			// Once given up, the ghost heads for home and no longer follows the mouse.
+			if (m_bDrifting)
+				return;
 			oScreenLocation.Offset(m_oOffset.X, m_oOffset.Y);
 			Location = oScreenLocation;
 		}
 
 		/// <summary>
-		/// Drifts the ghost back to its home location, then hides and disposes it
-		/// </summary>
+		/// Starts drifting the ghost back to its home location, where it is hidden and its
+		/// controls are disposed
+		/// </summary>
+		/// <param name="oHomeLocation">The screen position the inner control returns to</param>
+		/// <remarks>
+		/// This function returns at once, usually before the ghost is at home.
+		/// DriftEnded tells when the ghost is gone.
+		/// </remarks>
 		public void GiveUpThe(Point oHomeLocation)
 		{
 			// The home point refers to the inner control, so the form corner sits one margin up
@@ -118,33 +156,19 @@
 			m_oHomeLocation = oHomeLocation;
 			int iDistanceX = Math.Abs(oHomeLocation.X - Location.X);
 			int iDistanceY = Math.Abs(oHomeLocation.Y - Location.Y);
-			// Within 1 px on both axes, the drift is skipped.
+			// Within 1 px on both axes, the drift is skipped and the ghost is gone on return.
 			if (iDistanceX < 2 && iDistanceY < 2)
 			{
 				HideAndDispose();
 				return;
 			}
-			// This loop runs on the calling thread and returns only when the ghost reaches home
-			// exactly.
-			while (true)
-			{
-				// Generally, thread busisly waiting is not a good idea.
-				System.Threading.Thread.Sleep(TICKSMS);
-				int iDeltaX = m_oHomeLocation.X - Location.X;
-				int iDeltaY = m_oHomeLocation.Y - Location.Y;
-				if (iDeltaY == 0 && iDeltaX == 0)
-				{
-					HideAndDispose();
-					return;
-				}
-				// Each step covers an eighth of the remaining distance, rounded up. The step is
-				// never under 1 px and never overshoots, e.g. 100 px moves 13, then 87 moves 11.
-				iDeltaX = (int)(Math.Sign(iDeltaX) * Math.Ceiling(Math.Abs(iDeltaX / FRACTION)));
-				iDeltaY = (int)(Math.Sign(iDeltaY) * Math.Ceiling(Math.Abs(iDeltaY / FRACTION)));
-				Point pt = Location;
-				pt.Offset(iDeltaX, iDeltaY);
-				Location = pt;
-			}
+			// A ghost that is already drifting just takes the new direction at the next tick.
+			if (m_bDrifting)
+				return;
+			// The way home is done by timer_Tick, so the calling thread is free again.
+			m_bDrifting = true;
+			m_iDriftTicks = Environment.TickCount;
+			m_oTimer.Start();
 		}
 
 		/// <summary>
@@ -152,6 +176,8 @@
 		/// </summary>
 		private void HideAndDispose()
 		{
+			// The drift ends first, so no tick moves the form while it is being emptied.
+			StopDrift();
 			Hide();
 			while (Controls.Count > 0)
 			{
@@ -161,28 +187,60 @@
 			}
 			// The form is hidden, not disposed. Clearing the field makes the next GetGhost build a
 			// new one.
-			s_oThis = null;
-		}
-
-		/// <summary>
-		/// Makes the ignition
+			// A ghost that was handed out in the meantime is left alone.
+			if (s_oThis == this)
+				s_oThis = null;
+			// Comes last, so a handler may already ask for the next ghost.
+			EventHandler oHandler = DriftEnded;
+			if (oHandler != null)
+				oHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the ghost closer to its home location, and puts it away once it is there
 		/// </summary>
 		void timer_Tick(System.Object myObject, EventArgs e)
 		{
-			int iDeltaX = m_oHomeLocation.X - Location.X;
-			int iDeltaY = m_oHomeLocation.Y - Location.Y;
-			if (iDeltaY == 0 && iDeltaX == 0)
-			{
-				m_oTimer.Stop();
-				Hide();
-				return;
-			}
-			// Compute a magnetic trend integers
-			iDeltaX = (int)(Math.Sign(iDeltaX) * Math.Ceiling(Math.Abs(iDeltaX / FRACTION)));
-			iDeltaY = (int)(Math.Sign(iDeltaY) * Math.Ceiling(Math.Abs(iDeltaY / FRACTION)));
+			// A tick may still be waiting in the queue when the drift is stopped.
+			if (!m_bDrifting)
+				return;
+			if (Location == m_oHomeLocation)
+			{
+				HideAndDispose();
+				return;
+			}
+			// One step is due for every TICKSMS gone by, e.g. 4 steps after 16 ms. The rest of the
+			// division is kept for the next tick. The difference stays right when TickCount wraps.
+			int iSteps = unchecked(Environment.TickCount - m_iDriftTicks) / TICKSMS;
+			m_iDriftTicks = unchecked(m_iDriftTicks + iSteps * TICKSMS);
 			Point pt = Location;
-			pt.Offset(iDeltaX, iDeltaY);
+			while (iSteps > 0 && pt != m_oHomeLocation)
+			{
+				pt.Offset(StepTowards(m_oHomeLocation.X - pt.X), StepTowards(m_oHomeLocation.Y - pt.Y));
+				iSteps--;
+			}
 			Location = pt;
+		}
+
+		/// <summary>
+		/// Computes one step of the drift along one axis
+		/// </summary>
+		/// <param name="iDistance">The signed distance left to the home location</param>
+		/// <returns>The signed step, 0 only if there is no distance left</returns>
+		private static int StepTowards(int iDistance)
+		{
+			// Each step covers an eighth of the remaining distance, rounded up. The step is
+			// never under 1 px and never overshoots, e.g. 100 px moves 13, then 87 moves 11.
+			return (int)(Math.Sign(iDistance) * Math.Ceiling(Math.Abs(iDistance / FRACTION)));
+		}
+
+		/// <summary>
+		/// Ends the drift wherever the ghost is
+		/// </summary>
+		private void StopDrift()
+		{
+			m_bDrifting = false;
+			m_oTimer.Stop();
 		}
 
 		/// <summary>
@@ -204,8 +262,16 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// The owner may take the ghost along in the middle of the drift. No tick may follow,
+				// and GetGhost must not hand out the disposed form.
+				StopDrift();
+				m_oTimer.Dispose();
+				if (s_oThis == this)
+					s_oThis = null;
 				if (components != null)
 					components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
